Strings that pass through the null-byte converter go through the regular expression engine on every read and write, only to exchange one fixed character for another. This runs for each converted string in a message, so the overhead adds up on busy traffic. Make the exchange as cheap as a plain character substitution, and keep the JSON written and the strings read back exactly as they are today.

Both directions of this converter do the same small job: on write every NUL becomes the character U+E567, and on read every U+E567 becomes NUL. Today each direction calls the static Regex.Replace with a one-character pattern and RegexOptions.Compiled. The static method has to look the pattern up in the shared Regex cache on every call. On first use, or after the entry has been evicted because other code in the process uses many patterns, it also has to build and compile the expression again. None of that buys anything here, because the pattern has no classes, quantifiers or alternatives. SandListItem and Unknown attach this converter by attribute, so it probably runs once per converted value while messages are being processed.

I considered keeping the expressions in static readonly Regex fields. That would remove the cache lookup and the risk of recompiling, but it would still pay compilation at startup and matcher overhead on every string, all to find one literal character. string.Replace(char, char) states the operation directly and needs no setup. To call that overload, NullByte and ReplaceByte become char constants instead of strings. They are private, so no caller can depend on their type. The import for regular expressions then has no use left and goes too.

The results have to be identical, so I check the places where the two approaches could differ. Neither character has a special meaning in a regex pattern, and neither replacement contains a dollar sign, so the present calls already do a literal exchange. No ignore-case option is set, and the char overload is ordinal, so culture plays no part in either. U+E567 is a single UTF-16 unit, so it fits in one char and cannot split a surrogate pair. When nothing matches, the char overload returns the same string instance, so the common case of clean text allocates nothing for the exchange.

Take the three characters "a\0b" on write. The present line yields "a\uE567b", and the new line yields the same three characters. Reading "a\uE567b" gives "a\0b" both before and after. A string such as "plain" comes through unchanged in both directions, only without a trip through the regex machinery. The known limitation also stays: source text that already contains U+E567 still reads back with NUL in its place. Changing that would alter the stored format, which is a separate matter.

A test should pin the exchange in both directions, with several occurrences in one string, with the character at the very start and end, and with an empty string. It should also cover text holding regex metacharacters such as "a.b$1", which must pass through untouched, and an existing U+E567 turning into NUL on read. Non-string values take the other branch in WriteJson, which calls WriteValue directly, and I leave that alone. Any speed gain should be confirmed with a small benchmark on short strings, both with and without a match, rather than assumed.

@@ -1,7 +1,6 @@
 namespace Messages.Converters
 {
     using System;
-    using System.Text.RegularExpressions;
 
     using Newtonsoft.Json;
 
@@ -11,11 +10,16 @@
     public sealed class EscapeNullByteConverter : JsonConverter
     {
         /// <summary>
-        /// A NUL character is swapped for ReplaceByte on write and restored on read, so strings
-        /// round-trip through JSON without a raw NUL.
+        /// The NUL character. It is swapped for ReplaceByte on write and restored on read, so
+        /// strings round-trip through JSON without a raw NUL.
         /// </summary>
-        private const string NullByte = "\0";
-        private const string ReplaceByte = "\uE567";
+        private const char NullByte = '\0';
+
+        /// <summary>
+        /// The character that stands in for NUL in the JSON text. It is a single UTF-16 unit, so
+        /// both directions are a plain one-for-one character exchange.
+        /// </summary>
+        private const char ReplaceByte = '\uE567';
 
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
@@ -50,7 +54,8 @@
             {
                 // Any ReplaceByte already present in the source text also turns into NUL here, so
                 // such text does not round-trip unchanged.
-                return Regex.Replace(stringValue, ReplaceByte, NullByte, RegexOptions.Compiled);
+                // The char overload is ordinal and returns the same instance when nothing matches.
+                return stringValue.Replace(ReplaceByte, NullByte);
             }
 
             return reader.Value;
@@ -74,7 +79,8 @@
             {
                 // Each NUL becomes ReplaceByte. For example, "a\0b" is written as "a", then
                 // ReplaceByte, then "b".
-                writer.WriteValue(Regex.Replace(valueString, NullByte, ReplaceByte, RegexOptions.Compiled));
+                // A string without NUL is passed on as is, with no copy made.
+                writer.WriteValue(valueString.Replace(NullByte, ReplaceByte));
             }
             else
             {
